Excluding properties from the filter panel only works when the name is typed with exactly the same casing as the property. The default list has to spell out both "ID" and "Id" to hide an identifier, and a model whose key is declared as "id" still shows it. A view that excludes "customername" still gets a CustomerName filter field.

Exclusion should match property names regardless of case, for both the defaults and names set through the builder. Entries that match no property should keep working as they do today.

The panel builds its schema in GetPanelDescriptor by handing ExcludeProperties straight to AsPropertyDefinitionsForFilter along with the view context. The default value is { "ID", "Id", "Active" }. Listing "ID" and "Id" side by side strongly suggests that the extension compares names exactly. Otherwise one entry would be enough. So the exclusion list is probably matched ordinally against the declared property names, and any casing the author did not anticipate slips through into the schema.

Two examples show the effect. Take a model with properties Id and CustomerName, and a builder that sets ExcludeProperties to { "customername" }. Today the array reaches the extension as is, nothing matches "CustomerName", and the field appears in the panel. Next, take a model whose key is declared as "id" and which keeps the default list. Today { "ID", "Id", "Active" } is passed, "id" matches neither entry, and the identifier becomes a filter field. Both outcomes surprise anyone reading the default list as "hide the id".

I could change AsPropertyDefinitionsForFilter so it compares case-insensitively. But that extension lives elsewhere, may have other callers, and the task is about what this component asks for. I could also add more spellings to the default array. That does nothing for names set through the builder and only fights the symptom. I prefer to resolve the requested names against TModel itself just before building the schema. For every public instance property of typeof(TModel) whose name equals a requested entry under OrdinalIgnoreCase, I add the property's declared name to the list that is passed on. The extension then receives names in exactly the casing it already compares against, whatever rule it uses.

The resolved list starts as a copy of the original entries and only grows. Anything the extension matches today is still there, so nothing that is excluded now becomes visible. Entries that match no top-level property, such as a dotted path or a name the extension handles in its own way, pass through untouched. I check membership ordinally before adding, so "Id" is not added twice when it is already listed with that exact casing. The default list for a model with an Id property therefore resolves to { "ID", "Id", "Active" } unchanged. The CustomerName example resolves to { "customername", "CustomerName" }, and the lowercase key example resolves to { "ID", "Id", "Active", "id" }.

ExcludeProperties is a public settable array, so a builder could set it to null. I don't want to invent new behaviour for that case. When the array is null the helper returns it as is, and the extension sees exactly what it sees today. GetProperties with Public | Instance also returns inherited public properties, which fits how a filter schema for a model is probably built. That still has to be checked against the extension if a model hides members with new.

Nothing else in the initialization script changes. Metadata stays the full type name that the grid also sends, the option keys and their order stay as they are, and the div markup is untouched. The public ExcludeProperties property keeps its name, type and default, so the builder and grid keep compiling and passing what they pass today. The header comment currently says the schema is TModel's properties minus ExcludeProperties, and I extend it to say that names match regardless of case. I also give ExcludeProperties a summary that states the matching rule. The change needs System.Linq for Any and Contains with a comparer, and System.Reflection for BindingFlags.

A test should render the initialization script for a small model with properties id, CustomerName and Active, with ExcludeProperties set to { "customername", "ACTIVE" }. It should assert that the schema lists id and nothing else. A second case should keep the default list on a model with a lowercase id and assert that id is absent. A third should set ExcludeProperties to a name matching no property and check that the schema equals the full property list, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Filter panel component that writes an empty div as its anchor, plus an initialization script
  * whose schema lists the model's filterable properties. The schema is built from TModel's
- * properties minus ExcludeProperties when the script is written. Builder settings must therefore
- * be in place before WriteInitializationScript runs.
+ * properties minus ExcludeProperties when the script is written; exclusion names match property
+ * names regardless of case. Builder settings must therefore be in place before
+ * WriteInitializationScript runs.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using TelreTo.Selmenex.Extensions;
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 
 namespace TelreTo.Selmenex.Components.FilterPanel
 {
@@ -19,6 +22,11 @@
         public string SubmitText { get; set; }
         public string BindableGrid { get; set; }
         public string ExistFilter { get; set; }
+        /// <summary>
+        /// Names of TModel properties to leave out of the filter schema. Matching ignores case, so "id"
+        /// also removes a property declared as "Id" or "ID". Entries that match no property are passed
+        /// on unchanged.
+        /// </summary>
         public string[] ExcludeProperties { get; set; } = new[] { "ID", "Id", "Active" };
         public bool IsModal { get; set; }
         public bool IsGlobal { get; set; }
@@ -35,12 +43,41 @@
         private FilterPanelDescriptor GetPanelDescriptor()
         {
             var panelDescriptor = new FilterPanelDescriptor();
-            var props = typeof(TModel).AsPropertyDefinitionsForFilter(ViewContext, false, ExcludeProperties);
+            var excluded = ResolveExcludedProperties();
+            var props = typeof(TModel).AsPropertyDefinitionsForFilter(ViewContext, false, excluded);
             panelDescriptor.IsModal = IsModal;
             panelDescriptor.Title = Title;
             panelDescriptor.Metadata = Metadata;
             panelDescriptor.Properties = props;
             return panelDescriptor;
+        }
+
+        /// <summary>
+        /// Keeps every requested name and adds the declared name of each TModel property that matches
+        /// a requested name when case is ignored, so exclusion does not depend on the caller's casing.
+        /// </summary>
+        private string[] ResolveExcludedProperties()
+        {
+            if (ExcludeProperties == null)
+            {
+                return ExcludeProperties;
+            }
+
+            var resolved = new List<string>(ExcludeProperties);
+            foreach (var property in typeof(TModel).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (resolved.Contains(property.Name, StringComparer.Ordinal))
+                {
+                    continue;
+                }
+
+                if (ExcludeProperties.Any(name => String.Equals(name, property.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    resolved.Add(property.Name);
+                }
+            }
+
+            return resolved.ToArray();
         }
         
         protected override Dictionary<string, object> SerializeSettings()
